The component models are listed twice, once in ComponentType and once in E_LMHTREE_COMPONENT, and the two lists number them differently. Code that holds a model in one form and needs the other has no supported way to get it. A cast compiles but gives a neighbouring model, and two of the models do not even share a name across the lists. Please provide a dependable conversion in both directions. An undefined model should become UNKNOWN, and a tree entry without a model must never pass for a real one. Existing names and values must stay as they are.

The same set of component models exists in two enumerations. ComponentType has no member for an unknown model, so its first member, _i950, takes 0. E_LMHTREE_COMPONENT starts with UNKNOWN, which pushes every model up by one. The comment above it says as much, with the 8400 entry being 2 there and 1 in ComponentType. That comment is the only help a developer gets: it describes the trap, but there is nothing to call instead.

The trap is easy to fall into because C# allows an explicit cast between any two enumerations. Take ComponentType._8400, whose value is 1. Cast to E_LMHTREE_COMPONENT it becomes LMHTREE_COMPONENT_i900, which is a different model. There is no exception and no odd-looking number, only a valid member with the wrong meaning. That sort of mistake tends to survive until somebody looks closely at a tree.

The other direction is worse. LMHTREE_COMPONENT_8400 is 2, and cast to ComponentType it becomes _c300. UNKNOWN is 0 and turns into _i950, so a component nobody has identified is presented as a specific model. Neither result gives the caller any hint that something went wrong.

Matching by name is no way out either. Most members agree once the underscore and the LMHTREE_COMPONENT_ prefix are stripped, but two pairs do not: _i950 stands where the tree has LMHTREE_COMPONENT_i900, and _i500 stands where it has LMHTREE_COMPONENT_c500. A helper that parsed one name out of the other would fail on exactly those two. I take them as pairs because the existing comment states that every model sits one higher than its position in ComponentType, and their positions fit that rule. Whether the names were meant to differ is something the device side would have to confirm, but the pairing itself follows from the order.

I want the conversion next to the enumerations it joins, as two extension methods in one small static class, ComponentModelMapping. ToTreeComponent takes a ComponentType and returns the tree entry. ToComponentType takes a tree entry and returns a model. At a call site they read naturally, and anyone who already uses the namespace for the enumerations gets them without a further import.

The shortest implementation would add or subtract one. I decide against it, because it builds the very coincidence that causes the trouble into code. Both enumerations number their members implicitly, so a model inserted in the middle of only one of them would shift everything after it, and the arithmetic would go on returning plausible wrong answers. A switch that spells out each pair ties members to members. If the order changes, the pairs still hold, and if a member is renamed, the compiler points at the case.

A single lookup table used in both directions is the other candidate. It would state each pair once, which is attractive, but the reverse lookup then needs a second dictionary or a search, plus static state to initialise, all for eleven fixed pairs. Two switches are plain, allocate nothing and can be checked by eye. The cost is that a new model needs a case in both methods, so the class comment says that directly.

The two directions need different answers when there is no match. E_LMHTREE_COMPONENT already has a member for this, so ToTreeComponent returns UNKNOWN for any value ComponentType does not define, such as (ComponentType)42. Throwing would be harsher than the tree enumeration calls for, since it plainly expects unidentified components to exist.

ComponentType has no such member, and its zero value is a real model. If ToComponentType returned the default, it would repeat the cast's worst mistake and report _i950 for UNKNOWN. Adding an unknown member to ComponentType would either shift the existing values or leave an odd one at the end, and it would appear wherever the members are enumerated. A nullable result avoids both: the method returns null for UNKNOWN and for undefined tree values, and the type forces the caller to decide what that means.

Under the new code, ComponentType._8400.ToTreeComponent() gives LMHTREE_COMPONENT_8400 where the cast gives LMHTREE_COMPONENT_i900. ComponentType._i500, whose value is 6, gives LMHTREE_COMPONENT_c500, where the cast lands on LMHTREE_COMPONENT_i700. In reverse, LMHTREE_COMPONENT_v800p gives _v800p, while its value of 10 cast to ComponentType would be _c250. UNKNOWN gives null instead of _i950.

The two mismatched names deserve a remark where a reader meets them, otherwise somebody will eventually see _i500 paired with LMHTREE_COMPONENT_c500 and "correct" it. I put a short summary on each of the four members concerned, pointing at its counterpart. To make room for that, ComponentType goes from one long line to one member per line. The order is unchanged and no explicit values appear, so _i950 is still 0 and _c250 is still 10.

I leave the names alone, including the two that differ. Other code probably refers to them, and the numeric values may well be passed around or stored, so renaming or renumbering to make the lists agree would trade a local inconvenience for a wide break. For the same reason neither model enumeration gains a type converter or descriptions here: how they turn into text is a separate question, and the existing text conversion of E_LMHTREE_COMPTYPE, which the tests pin, is not involved.

The comments need a little care as well. The remark about the offset in the E_LMHTREE_COMPONENT summary stays true, but it should now send the reader to the mapping instead of leaving them to do the sum. The description at the top speaks only of enumerations and their string conversion, so it gets a sentence saying that the model conversions live here too. Existing casts elsewhere, if there are any, keep compiling and behaving as before; whether some of them should move to the new methods still has to be checked.

A test should walk every ComponentType member, convert it to a tree entry and back, and expect the starting value, which catches a missing or crossed case in either switch. It should also assert that no defined model becomes UNKNOWN, and that every tree entry except UNKNOWN yields a model, so a member added to one list alone is noticed. A round trip cannot see two pairs swapped consistently in both methods, so _i950 and _i500 need explicit expectations. Finally, UNKNOWN must give null, and an undefined value must give UNKNOWN one way and null the other.

@@ -2,7 +2,8 @@
  * Defines the enumerations for component models, service identifiers, tree relationships, and
  * numeric component and subtype codes. Three of them use EnumDescriptionTypeConverter, so string
  * conversion goes through its lookup: members with a Description show that text, and members
- * without one show their name.
+ * without one show their name. The component models are listed in two enumerations that number
+ * them differently; ComponentModelMapping converts between the two.
  */
 using System;
 using System.Text;
@@ -16,7 +17,26 @@
     /// </summary>
     public enum ComponentType
     {
-        _i950, _8400, _c300, _3200c, _io1000, _i700, _i500, _p300, _v800c, _v800p, _c250
+        /// <summary>
+        /// Its tree entry has a different name, LMHTREE_COMPONENT_i900.
+        /// </summary>
+        _i950,
+
+        _8400,
+        _c300,
+        _3200c,
+        _io1000,
+        _i700,
+
+        /// <summary>
+        /// Its tree entry has a different name, LMHTREE_COMPONENT_c500.
+        /// </summary>
+        _i500,
+
+        _p300,
+        _v800c,
+        _v800p,
+        _c250
     }
 
     /// <summary>
@@ -47,18 +67,29 @@
 
     /// <summary>
     /// UNKNOWN takes 0, so each model here sits one higher than its position in ComponentType; for
-    /// example, the 8400 entry is 2 here and 1 there.
+    /// example, the 8400 entry is 2 here and 1 there. A cast between the two therefore gives the
+    /// wrong model; use ComponentModelMapping instead.
     /// </summary>
     public enum E_LMHTREE_COMPONENT
     {
         UNKNOWN,
+
+        /// <summary>
+        /// The counterpart of ComponentType._i950, despite the different name.
+        /// </summary>
         LMHTREE_COMPONENT_i900,
+
         LMHTREE_COMPONENT_8400,
         LMHTREE_COMPONENT_c300,
         LMHTREE_COMPONENT_3200c,
         LMHTREE_COMPONENT_io1000,
         LMHTREE_COMPONENT_i700,
+
+        /// <summary>
+        /// The counterpart of ComponentType._i500, despite the different name.
+        /// </summary>
         LMHTREE_COMPONENT_c500,
+
         LMHTREE_COMPONENT_p300,
         LMHTREE_COMPONENT_v800c,
         LMHTREE_COMPONENT_v800p,
@@ -66,6 +97,59 @@
 
     }
 
+
+    /// <summary>
+    /// Converts between ComponentType and E_LMHTREE_COMPONENT. Each pair is spelled out, so the
+    /// result does not depend on the order of the members; a new model needs a case in both methods.
+    /// </summary>
+    public static class ComponentModelMapping
+    {
+        /// <summary>
+        /// Returns the tree entry of a model, or UNKNOWN for a value ComponentType does not define.
+        /// </summary>
+        public static E_LMHTREE_COMPONENT ToTreeComponent(this ComponentType componentType)
+        {
+            switch (componentType)
+            {
+                case ComponentType._i950: return E_LMHTREE_COMPONENT.LMHTREE_COMPONENT_i900;
+                case ComponentType._8400: return E_LMHTREE_COMPONENT.LMHTREE_COMPONENT_8400;
+                case ComponentType._c300: return E_LMHTREE_COMPONENT.LMHTREE_COMPONENT_c300;
+                case ComponentType._3200c: return E_LMHTREE_COMPONENT.LMHTREE_COMPONENT_3200c;
+                case ComponentType._io1000: return E_LMHTREE_COMPONENT.LMHTREE_COMPONENT_io1000;
+                case ComponentType._i700: return E_LMHTREE_COMPONENT.LMHTREE_COMPONENT_i700;
+                case ComponentType._i500: return E_LMHTREE_COMPONENT.LMHTREE_COMPONENT_c500;
+                case ComponentType._p300: return E_LMHTREE_COMPONENT.LMHTREE_COMPONENT_p300;
+                case ComponentType._v800c: return E_LMHTREE_COMPONENT.LMHTREE_COMPONENT_v800c;
+                case ComponentType._v800p: return E_LMHTREE_COMPONENT.LMHTREE_COMPONENT_v800p;
+                case ComponentType._c250: return E_LMHTREE_COMPONENT.LMHTREE_COMPONENT_c250;
+                default: return E_LMHTREE_COMPONENT.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the model of a tree entry, or null for UNKNOWN and undefined values.
+        /// ComponentType has no member for an unknown model, and its value 0 is _i950, so the
+        /// default value cannot stand for "no model".
+        /// </summary>
+        public static ComponentType? ToComponentType(this E_LMHTREE_COMPONENT treeComponent)
+        {
+            switch (treeComponent)
+            {
+                case E_LMHTREE_COMPONENT.LMHTREE_COMPONENT_i900: return ComponentType._i950;
+                case E_LMHTREE_COMPONENT.LMHTREE_COMPONENT_8400: return ComponentType._8400;
+                case E_LMHTREE_COMPONENT.LMHTREE_COMPONENT_c300: return ComponentType._c300;
+                case E_LMHTREE_COMPONENT.LMHTREE_COMPONENT_3200c: return ComponentType._3200c;
+                case E_LMHTREE_COMPONENT.LMHTREE_COMPONENT_io1000: return ComponentType._io1000;
+                case E_LMHTREE_COMPONENT.LMHTREE_COMPONENT_i700: return ComponentType._i700;
+                case E_LMHTREE_COMPONENT.LMHTREE_COMPONENT_c500: return ComponentType._i500;
+                case E_LMHTREE_COMPONENT.LMHTREE_COMPONENT_p300: return ComponentType._p300;
+                case E_LMHTREE_COMPONENT.LMHTREE_COMPONENT_v800c: return ComponentType._v800c;
+                case E_LMHTREE_COMPONENT.LMHTREE_COMPONENT_v800p: return ComponentType._v800p;
+                case E_LMHTREE_COMPONENT.LMHTREE_COMPONENT_c250: return ComponentType._c250;
+                default: return null;
+            }
+        }
+    }
 
     public enum E_LMHTREE_COMPTYPE_old
     {
